When this task runs in Testar mode it returns straight away with an empty log, so a test run says nothing about what the real run would do. The operator cannot see which files in the temporary folder would go to the report folder, which would go to the binaries folder, or whether anything would land in the NET subfolder. Testar mode should list every file it would copy, one "source para destination" line each, exactly as a real run logs them, while still copying nothing and still reporting the task as not executed. Real runs must behave as they do today.

Today the first thing ExecutarTasque does after clearing the log is check for TasqueExecutionModeEnum.Testar and return NaoExecutado. The header comment and the inline comment both describe this. The folder is never listed, so the test mode gives no information at all. That is a gap for this task in particular. Its outcome depends entirely on what the temporary folder holds and on the two destination folders taken from properties 6 and 9, and a test run is the natural place to check that routing before anything is overwritten.

The wanted result is a dry run. Testar mode should walk the same files in the same order, build the same log lines, skip every call to FileHelper.Copy, and still return NaoExecutado because nothing was done. I keep NaoExecutado rather than returning Sucesso. That result is probably how the task manager tells a simulated task from a real one, and changing it would change what callers get for reasons the request does not give.

One obvious way is to wrap each of the three FileHelper.Copy calls in its own "if not Testar" block. That would leave three copies of the same format-log-then-copy pair with a mode test spread across them. The three sites already repeat the same String.Format pattern, with only the destination folder differing. So I move that pair into one private static helper, CopiarFicheiro. It takes the source file, the destination folder, a simular flag and the log by ref. It appends the line first and then copies unless simular is set, which keeps today's order: the line is written before the copy is attempted. The log is assigned before any helper call, so the out parameter can be passed by ref. The destination path is built the same way as now, with Path.Combine of the folder and Path.GetFileName of the source.

The early return cannot simply go away. Today Testar never touches HardCodedInfo.PastaTemp. If that folder is missing, Directory.GetFiles would throw in a mode that used to succeed quietly. So in Testar mode I keep an early return of NaoExecutado with an empty log, but only when the temporary folder does not exist. That matches the old behaviour in exactly the case where listing is impossible. A real run keeps its current behaviour and throws from GetFiles as before. The NET step needs nothing new, because it is already guarded by Directory.Exists on pastaNETOrigem.

The final return becomes conditional: NaoExecutado when simulating, Sucesso otherwise. The comment above it has to change, and so do the comment on the mode check and the header sentence saying the test mode copies nothing and that each copied file adds a log line. After the change, each file that is copied or would be copied adds one line.

DefinirParametrosAntesDeExecutar is probably called before ExecutarTasque in both modes. If so, the folders named in the test log are the real ones read from properties 6 and 9, not the "UpdateBin" and "Rpts" defaults. That is what makes the listing useful. It still has to be checked in the base class, but it does not affect the correctness of this change.

Here is an example. The temporary folder holds a.rpt and x.dll, the report folder is R and the binaries folder is B. Under the present lines a Testar run returns NaoExecutado with log "". Under the new lines it returns NaoExecutado with one line ending in "a.rpt para R" and one ending in "x.dll para B", each followed by Environment.NewLine, in whatever order GetFiles yields, and neither file is written. If the temporary folder also has a NET subfolder containing y.dll, a third line reads "…y.dll para R\NET". In Executar mode the same folder gives the same three lines as today, the same three copies, and Sucesso.

Edge cases: a file without an extension still gets "" from GetExtension and goes to B in both modes. A lower-case ".rpt" is still upper-cased and routed to R. An empty temporary folder gives an empty log and NaoExecutado in Testar mode, or Sucesso in a real run. An exception from FileHelper.Copy still leaves the method uncaught, and the line for that file has already been appended, as it is now.

A test should pin down several things. In Testar mode with a populated temporary folder, the log has one line per file with the right destination, no destination file exists afterwards, and the result is NaoExecutado. In Testar mode with no temporary folder, the result is NaoExecutado, the log is empty, and nothing is thrown. In Executar mode, the log and the copied files are unchanged from the current behaviour.

@@ -3,8 +3,8 @@
  * extension goes to the report folder and any other file goes to the binaries folder. After that,
  * the files of a NET subfolder of the temporary folder, if it exists, go to a NET subfolder of the
  * report folder. DefinirParametrosAntesDeExecutar takes both folder paths from execution
- * properties 6 and 9. In Testar mode nothing is copied, and each copied file adds one "source para
- * destination" line to the log.
+ * properties 6 and 9. In Testar mode nothing is copied but the folders are still listed, and each
+ * file that is copied, or would be copied, adds one "source para destination" line to the log.
  */
 using System;
 using System.IO;
@@ -36,9 +36,10 @@
         protected override TasqueResultEnum ExecutarTasque(ITasqueExecutionInfo executionInfo, TasqueExecutionModeEnum executionMode, out string log)
         {
             log = "";
-            // Testar returns before the folder is listed, so the log stays empty and no file is
-            // touched.
-            if (executionMode == TasqueExecutionModeEnum.Testar) {
+            // Testar lists the files and logs where each one would go, but copies nothing. When
+            // the temporary folder is absent there is nothing to list, so the log stays empty.
+            bool simular = executionMode == TasqueExecutionModeEnum.Testar;
+            if (simular && !Directory.Exists(HardCodedInfo.PastaTemp)) {
                 return TasqueResultEnum.NaoExecutado;
             }
             
@@ -52,13 +53,11 @@
                 var ext = Path.GetExtension(sourceFile).ToUpper();
                 if (ext == ".RPT")
                 {
-                    log += String.Format("{0} para {1}{2}", sourceFile, pastaDestinoRPTS, Environment.NewLine);
-                    FileHelper.Copy(sourceFile, Path.Combine(pastaDestinoRPTS, Path.GetFileName(sourceFile)));
+                    CopiarFicheiro(sourceFile, pastaDestinoRPTS, simular, ref log);
                 }
                 else
                 {
-                    log += String.Format("{0} para {1}{2}", sourceFile, pastaDestinoBinarios, Environment.NewLine);
-                    FileHelper.Copy(sourceFile, Path.Combine(pastaDestinoBinarios, Path.GetFileName(sourceFile)));
+                    CopiarFicheiro(sourceFile, pastaDestinoBinarios, simular, ref log);
                 }
             }
 
@@ -70,14 +69,27 @@
             {
                 foreach (var sourceFile in System.IO.Directory.GetFiles(pastaNETOrigem))
                 {
-                    log += String.Format("{0} para {1}{2}", sourceFile, pastaNETDestino, Environment.NewLine);
-                    FileHelper.Copy(sourceFile, Path.Combine(pastaNETDestino, Path.GetFileName(sourceFile)));
+                    CopiarFicheiro(sourceFile, pastaNETDestino, simular, ref log);
                 }
             }
 
-            // Sucesso is returned once both loops finish. An exception thrown by FileHelper.Copy
-            // is not caught here and leaves the method.
-            return TasqueResultEnum.Sucesso;
+            // In Testar mode NaoExecutado is returned after the listing, since nothing was copied.
+            // Otherwise Sucesso is returned once both loops finish. An exception thrown by
+            // FileHelper.Copy is not caught here and leaves the method.
+            return simular ? TasqueResultEnum.NaoExecutado : TasqueResultEnum.Sucesso;
+        }
+
+        /// <summary>
+        /// Appends the "source para destination" line for one file to the log and then copies the
+        /// file into pastaDestino, keeping its name. When simular is true only the line is added.
+        /// </summary>
+        private static void CopiarFicheiro(string sourceFile, string pastaDestino, bool simular, ref string log)
+        {
+            log += String.Format("{0} para {1}{2}", sourceFile, pastaDestino, Environment.NewLine);
+            if (!simular)
+            {
+                FileHelper.Copy(sourceFile, Path.Combine(pastaDestino, Path.GetFileName(sourceFile)));
+            }
         }
     }
 }
